The tutorial's signal setup is one long method that mixes unrelated jobs: changing steps, tracking, switching tutorial processing on after initialization, battle helpers, and telling the server that the tutorial is finished. The two signals of that last exchange are even separated by an unrelated battle binding, so it is hard to follow or extend safely. Reorganise the setup so that each job can be read by itself and the finished exchange stands together. Every signal must keep its command and listeners. Registration order should stay as it is, except that the finished response signal may be registered ahead of the next-battle signal.

SetupSignalCommandBindings does all the signal work of the tutorial in one body. It registers the hook signal, the signals that change a step, two tracking bindings, the hero drop helper, the reaction to the end of initialization, the finished request, the next battle signal and finally the finished response. Nothing in the structure tells a reader where one job ends and the next begins. Only blank lines and a few comments do.

The worst spot is the finished exchange. TutorialFinishedRequestSignal is bound to TutorialFinishedRequestCommand, then StartNextTutorialBattleSignal is bound, and only then comes TutorialFinishedResponseSignal, which has no command. The third part, the mapping of GameCommands.TutorialFinished to TutorialFinishedResponseCommand, sits in SetupServerCommandBindings with nothing that points back to the signals. Someone changing the exchange has to find three places and realise that they belong together.

The initialization block is dense as well. It fetches OnInitializationSequenceCompleteSignal, adds a lambda that sets AllowTutorialProcessing to true, and binds the same instance to CheckTutorialFinishedCommand. One comment in the middle explains both effects. It is correct, but a reader has to pull the listener and the command apart to see that they are separate reactions to one event.

I want SetupSignalCommandBindings to read as a short outline. Step changes, tracking, initialization and the finished exchange each get a private method named after the job. The hook signal, the hero drop helper and the next battle signal stay directly in the outline, because a method around a single binding would add a name without adding any clarity. The step group holds increment, set and the finish cheat; the tracking group holds the started signal and the post-increment signal.

An obvious alternative is to sort everything purely by theme, for instance by putting the hero drop helper beside the next battle signal. I decide against it. Every Bind call here that takes a command constructs it on the spot, and a constructor could in principle look up another signal. I have no evidence that any of them does, but moving a command ahead of signals that are registered before it today would create a risk for no real gain. So the outline calls the groups exactly where their bindings run now, and a comment says why that order should be kept.

One registration does move. Today the eleven registrations end with the request in ninth place, the next battle signal in tenth and the response signal in eleventh. Afterwards the request is still ninth, the response is tenth and the next battle signal is eleventh. This is the harmless direction: StartNextTutorialBattleCommand is constructed with one more signal already registered, never one fewer. The response signal has no command of its own, so moving it up constructs no command earlier than before. The first nine registrations keep their positions.

The initialization path has to behave identically. Take a client where AllowTutorialProcessing is false when OnInitializationSequenceCompleteSignal fires. Under the present lines the lambda gets TutorialModel from ModelRegistry and sets the property to true. Under the new lines a named method, EnableTutorialProcessing, performs the same lookup and the same assignment, so the value is again true. AddListener still comes before the Bind of CheckTutorialFinishedCommand, so whatever order the signal gives its receivers is fed the same sequence.

The lookup must remain inside that method. It is tempting to fetch the model once while the signals are being set up and then keep a reference, but that would demand that TutorialModel is already registered at that moment. The present lambda makes no such demand, and I have no reason to introduce one. A short comment on the method records this, since the laziness is easy to tidy away by accident.

I make the new methods private instance methods, not static ones. The overrides around them are instance members, and this way the moved statements run in the same kind of context as before. The class remains constructible without arguments, which matters because RiftWorldsConfig creates it with new TutorialConfigEntry(). The three generic forms in use, SignalRegistry with TutorialHooks, with TutorialGroups, and with TutorialGroups and int, also stay exactly as they are written, so no signal ends up in a different registry.

The comments need some attention too. The header gains a few sentences on how the bindings are grouped, and the explanation in the initialization block is divided between the listener and the command so that each describes only what it stands next to. In SetupServerCommandBindings a comment ties the reply mapping to the method that binds the two signals. I leave that mapping where it is: it needs ServerCommandModel from ModelRegistry, and whether that is available while signals are being set up is something I would have to check first.

A test should pin the wiring and not the grouping. After setup, each signal named in these bindings should be obtainable from its registry, and the hook and finished response signals should still have no command. Firing the initialization signal with a registered TutorialModel should turn AllowTutorialProcessing from false to true. One more useful case adds a listener to the finished response signal and feeds in the TutorialFinished reply, checking that the listener is reached. That covers the exchange I am pulling together, and it should hold both before and after the reorganisation.

@@ -5,6 +5,10 @@
  * command. Together these bindings form a round trip: TutorialFinishedRequestSignal sends the
  * request, and the reply runs TutorialFinishedResponseCommand, which dispatches
  * TutorialFinishedResponseSignal.
+ *
+ * The signal bindings are grouped by job: changing steps, tracking, the end of initialization and
+ * the finished round trip. SetupSignalCommandBindings is the outline that runs the groups in order
+ * and binds the few signals that belong to none of them.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -33,6 +37,23 @@
             // to it.
             SignalRegistry<TutorialHooks>.Bind(new ExecuteTutorialHookSignal());
 
+            // Commands are constructed while they are bound, so keep this order: a command should
+            // not be created ahead of signals that are registered before it today.
+            BindStepSignals();
+            BindTrackingSignals();
+
+            SignalRegistry.Bind(new DropHeroTutorialHelperSignal(), new DropHeroTutorialHelperCommand());
+
+            BindInitializationSignals();
+            BindFinishedSignals();
+
+            SignalRegistry.Bind(new StartNextTutorialBattleSignal(),
+                new StartNextTutorialBattleCommand());
+        }
+
+        // Signals that change the current step of a tutorial group.
+        private void BindStepSignals()
+        {
             SignalRegistry<TutorialGroups>.Bind(new IncrementTutorialStepSignal(),
                 new IncrementTutorialStepCommand());
 
@@ -41,7 +62,11 @@
 
             SignalRegistry<TutorialGroups>.Bind(new FinishTutorialCheatSignal(),
                 new FinishTutorialCheatCommand());
+        }
 
+        // Signals whose commands only track the player's progress.
+        private void BindTrackingSignals()
+        {
             SignalRegistry<TutorialGroups>.Bind(new TutorialStartedSignal(),
                 new TrackTutorialStartCommand());
 
@@ -49,27 +74,35 @@
             // increment made through IncrementTutorialStepCommand.
             SignalRegistry<TutorialGroups>.Bind(new PostTutorialStepIncrementSignal(),
                 new TrackTutorialStepCommand());
+        }
 
-            SignalRegistry.Bind(new DropHeroTutorialHelperSignal(), new DropHeroTutorialHelperCommand());
+        // Two separate reactions to the end of the initialization sequence.
+        private void BindInitializationSignals()
+        {
+            OnInitializationSequenceCompleteSignal signal = SignalRegistry.Get<OnInitializationSequenceCompleteSignal>();
+            signal.AddListener(EnableTutorialProcessing);
 
-            OnInitializationSequenceCompleteSignal signal = SignalRegistry.Get<OnInitializationSequenceCompleteSignal>();
-            // When initialization completes, this listener turns on tutorial processing. The same
-            // signal instance is then bound to CheckTutorialFinishedCommand, which dispatches
+            // The same signal instance is also bound to this command, which dispatches
             // TutorialFinishedRequestSignal if the model reports the initial tutorial finished but
             // the player's flag is not set.
-            signal.AddListener(() =>
-            {
-                var tutorialModel = ModelRegistry.Get<TutorialModel>();
-                tutorialModel.AllowTutorialProcessing = true;
-            });
             SignalRegistry.Bind(signal, new CheckTutorialFinishedCommand());
+        }
 
+        // The model is looked up when the signal fires, so it does not have to be bound yet when
+        // the listener is added.
+        private void EnableTutorialProcessing()
+        {
+            var tutorialModel = ModelRegistry.Get<TutorialModel>();
+            tutorialModel.AllowTutorialProcessing = true;
+        }
+
+        // Both signals of the finished round trip. The server's reply is mapped to its command in
+        // SetupServerCommandBindings.
+        private void BindFinishedSignals()
+        {
             SignalRegistry.Bind(new TutorialFinishedRequestSignal(),
                 new TutorialFinishedRequestCommand());
             
-            SignalRegistry.Bind(new StartNextTutorialBattleSignal(),
-                new StartNextTutorialBattleCommand());
-
             // This signal is bound without a command; code that must react to the server's
             // confirmation listens to it.
             SignalRegistry.Bind(new TutorialFinishedResponseSignal());
@@ -94,6 +127,8 @@
         public override void SetupServerCommandBindings()
         {
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
+            // The reply half of the finished round trip; its request and response signals are bound
+            // in BindFinishedSignals.
             serverCommandModel.MapServerResponseCommand(GameCommands.TutorialFinished, new TutorialFinishedResponseCommand());
         }
     }
